The road-runner and boss-gone power-ups always last exactly five seconds. That length is written out by hand as five separate countdown steps in each of the two coroutines, and it is repeated in the comments. Tuning how long these power-ups last, for balancing or for a tutorial, means rewriting both blocks and keeping them in step. The duration should be a single setting on the power-up manager that can be changed in the inspector. It should default to today's five seconds so that current scenes and tests behave exactly as before.

Each timed power-up currently runs the same shape of code. `usePowerupRoadrunner` sets `setRoadrunnerState(true)` on the player and `usePowerupBossGone` sets `setPowerupBossGone(true)` on the boss. Each then writes "powerup sec: 5" into `gvTxtPowerup`, waits one second, writes 4, waits, and so on down to 1. After a final wait it blanks the text and clears the flag. The five seconds exists only because there are five copies of the write-and-wait pair in each coroutine, and nothing else controls it.

This hard-coding is the real gap. Balancing the game or making a tutorial more forgiving means editing ten nearly identical lines in two places. The two power-ups could easily drift apart, with one counting from 5 and waiting four times, and nothing would catch it. The file's comments also name "five" in the header and in `usePowerup`, so they would have to follow by hand.

I want one public integer on the manager, `gvPowerupDuration`, with an initializer of 5. Its name follows the `gv` prefix already used by public fields like `gvTxtPowerup` and `gvSoundRoadRunner`, and Unity will show it in the inspector. Both coroutines replace their unrolled steps with a loop. The loop starts a counter at `gvPowerupDuration`, writes "powerup sec: " plus the counter, yields a one-second `WaitForSeconds` and decrements while the counter stays above zero. The text is blanked and the flag cleared after the loop, exactly where they are now. The value is read once when the coroutine starts, so changing it mid-effect does not stretch or cut a running countdown.

One might pull the countdown into a shared helper coroutine and `yield return StartCoroutine(...)` it from both. I reject that. `usePowerup` restarts an effect with `StopCoroutine("usePowerupRoadrunner")`, and stopping by name does not stop a nested coroutine started separately. An old countdown would keep writing into `gvTxtPowerup` alongside the new one. Keeping the loop inline in each coroutine preserves the restart behaviour. The remaining duplication is only four lines per coroutine.

For an example with the default of 5, the loop writes "powerup sec: 5", 4, 3, 2 and 1 with one-second waits between. That is the same five strings and five waits the present lines produce, then `string.Empty` and the flag cleared. The existing tests check "powerup sec: 5" right after use and an empty string afterwards, and they still hold. The scene setup never assigns the new field, so it gets the default. With a value of 3, the text reads 5-free: "powerup sec: 3", then 2, then 1, and the flag clears about three seconds after use instead of five.

There is one edge case. With zero or a negative value, the loop body never runs and the coroutine has no yield at all. It then runs to completion inside `StartCoroutine`: the item is destroyed, the flag is set and immediately cleared, and the text is blanked in the same frame. That is a coherent "no effect" result, and I document it on the field rather than silently clamping. Clamping would make a 0 in the inspector lie about what happens.

Other things have to follow. The header comment's "five-second coroutines" becomes a reference to the configurable duration with five as the default. The comment in `usePowerup` about a second use restarting "the five seconds" becomes "the full duration". The comment above the road-runner countdown describing "Five one-second waits" must describe the loop instead. The lane-slowdown branch, the inventory handling, the analytics events and the spawn logic stay exactly as they are.

A test should pin down the new setting. After setting `gvPowerupDuration` to 2 and using a road-runner power-up, the text should read "powerup sec: 2" right after use and "powerup sec: 1" a second later. It should be empty, with the road-runner state back to false, after two seconds rather than five. A second case should confirm that the default still yields "powerup sec: 5" first, so existing behaviour is locked in.

@@ -2,9 +2,9 @@
  * Holds a stack of power-up objects placed at fixed screen slots. It adds a random power-up each
  * time the score reaches a new multiple of 100. The newest one is spent when the up arrow is
  * pressed, or when a click's raycast first hits the collider named powerupCubeColl. The item's tag
- * chooses the effect: lane slowdown applies at once, while the two timed kinds start five-second
- * coroutines that set a flag on the player or boss, count down in gvTxtPowerup and then clear the
- * flag.
+ * chooses the effect: lane slowdown applies at once, while the two timed kinds start coroutines
+ * lasting gvPowerupDuration seconds (five by default) that set a flag on the player or boss, count
+ * down in gvTxtPowerup and then clear the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,11 @@
 	private GameObject go_player;
 	public GameObject[] ga_lanes;
 	private float gv_scoreIncrement = 100f;
+	/// <summary>
+	/// Length in whole seconds of the timed power-ups (road runner and boss gone); the countdown in
+	/// gvTxtPowerup starts from this value. Zero or less sets and clears the flag in the same frame.
+	/// </summary>
+	public int gvPowerupDuration = 5;
 	/// <summary>
 	/// Last score that earned a power-up, so each multiple is rewarded once while the score stays
 	/// on it.
@@ -136,7 +141,7 @@
 
 		if(lo_currentPowerup.gameObject.tag == "powerup_roadRunner")
 		{
-			// A second one restarts the five seconds instead of running beside the first.
+			// A second one restarts the full duration instead of running beside the first.
 			StopCoroutine("usePowerupRoadrunner");
 			StartCoroutine("usePowerupRoadrunner");
 			
@@ -170,18 +175,12 @@
 		ga_powerupInventory.RemoveAt(ga_powerupInventory.Count - 1);	
 
 		ls_player.setRoadrunnerState(true);
-		// Five one-second waits drive the countdown, and the flag is cleared only after the last
-		// one.
-		gvTxtPowerup.text = "powerup sec: " + 5;
-		yield return new WaitForSeconds(1.0f);
-		gvTxtPowerup.text = "powerup sec: " + 4;
-		yield return new WaitForSeconds(1.0f);
-		gvTxtPowerup.text = "powerup sec: " + 3;
-		yield return new WaitForSeconds(1.0f);
-		gvTxtPowerup.text = "powerup sec: " + 2;
-		yield return new WaitForSeconds(1.0f);
-		gvTxtPowerup.text = "powerup sec: " + 1;
-		yield return new WaitForSeconds(1.0f);
+		// One one-second wait per second of gvPowerupDuration drives the countdown, and the flag is
+		// cleared only after the last one.
+		for(int lvSecondsLeft = gvPowerupDuration; lvSecondsLeft > 0; lvSecondsLeft--){
+			gvTxtPowerup.text = "powerup sec: " + lvSecondsLeft;
+			yield return new WaitForSeconds(1.0f);
+		}
 		gvTxtPowerup.text = string.Empty;
 
 		ls_player.setRoadrunnerState(false);
@@ -198,16 +197,10 @@
 		ga_powerupInventory.RemoveAt(ga_powerupInventory.Count - 1);	
 
 		ls_boss.setPowerupBossGone(true);
-		gvTxtPowerup.text = "powerup sec: " + 5;
-		yield return new WaitForSeconds(1.0f);
-		gvTxtPowerup.text = "powerup sec: " + 4;
-		yield return new WaitForSeconds(1.0f);
-		gvTxtPowerup.text = "powerup sec: " + 3;
-		yield return new WaitForSeconds(1.0f);
-		gvTxtPowerup.text = "powerup sec: " + 2;
-		yield return new WaitForSeconds(1.0f);
-		gvTxtPowerup.text = "powerup sec: " + 1;
-		yield return new WaitForSeconds(1.0f);
+		for(int lvSecondsLeft = gvPowerupDuration; lvSecondsLeft > 0; lvSecondsLeft--){
+			gvTxtPowerup.text = "powerup sec: " + lvSecondsLeft;
+			yield return new WaitForSeconds(1.0f);
+		}
 		gvTxtPowerup.text = string.Empty;
 
 		ls_boss.setPowerupBossGone(false);
